A station under attack from several ships keeps track of only one attacker besides the one it is fighting. When a third joins in, the earlier waiting one is forgotten, and reporting the current target again also wipes the waiting one. Large fights therefore leave attackers ignored.

Stations should remember a handful of waiting attackers and, once the current target is gone, turn to the closest of them. Waiting attackers that are destroyed, cloaked or beyond the station's usual 350 range should be forgotten, and one that is no longer a valid target must not hold up the rest.

The station's memory of a fight is two fields, target and nextTarget. As long as only two ships are involved and the current target is not reported again this works: one is being fought, the other is waiting. The trouble starts with the third, because every place that stores a waiting target assigns nextTarget outright, and whatever was there is gone.

The loss happens in three different ways. In the branch of SetTarget that runs when a target is already present, a farther newcomer overwrites nextTarget, and a closer one pushes the current target into nextTarget, which overwrites it just the same. In the branch that runs when there is no target, nextTarget is set to null whatever it holds, so a target picked up by the scan discards a different ship that was waiting.

The third way is less obvious. SetTarget can be called with the ship that is already the target; a sentinel passes its own target to the station, so this probably happens often in a fight. The distance comparison is then between two equal numbers, the strict greater-than fails, and the else side runs. It stores the current target in nextTarget and then assigns the same ship to target. The station ends up waiting for the ship it is already fighting.

Some numbers make this concrete. Put the station at the origin, fighting A at distance 200, and let B at 300 and then C at 250 be passed to SetTarget. Today nextTarget becomes B, then C, and B is lost. When A is destroyed the station turns to C, and when C is destroyed too there is nothing left, though B is still inside the range. The periodic scan may find B again if it counts as an enemy, but an attacker that is not one by faction probably has to shoot again to be noticed.

With the new lines B goes into nextTarget, and when C arrives B moves to a list of waiting targets while C takes nextTarget. When A is destroyed, C at 250 is closer than B at 300 and is chosen. When C is destroyed, B is still in the list and gets its turn. For the repeated report, with A as target and B waiting, passing A again now does nothing, where today 200 compared with 200 replaces B by A.

I considered replacing nextTarget entirely with a list. It is a public field on a MonoBehaviour, though, so a prefab or another script may rely on it, and removing it buys nothing. I keep it with the meaning it has in practice, the most recently stored waiting target, and let a private list hold the earlier ones behind it. In the two-ship case nextTarget therefore gets the same value as now, except when the current target is reported again, and only its comment needs to be corrected, since it is no longer always the one acquired next.

Reusing the aggro list is the other option the code suggests, as it already holds ships and amounts. I only know it here through Add and Remove, and asking it for an ordered set of candidates would mean changing another class. Waiting for a turn is also a different matter from how angry the station is, so I would rather keep the two apart.

The choice among several waiting ships has to follow some rule. SetTarget already prefers the closer ship when it compares a newcomer with the current target, so taking the closest waiting one is consistent with that. On an exact tie the search starts from nextTarget and replaces it only with something strictly closer, so the most recent one wins.

A longer memory makes stale entries matter more. The station gives up its current target when it is more than 350 away or cloaked, and it makes no sense to remember waiting ships under looser terms. So the waiting ones are checked by the same measure on every scan tick, and once more just before one is chosen. A ship at exactly 350 stays, because the existing test for the current target is also strictly greater than 350. The number would now be needed in three spots, so I give it a name; I make it an int constant so that the call to GetFirstEnemy still receives the same kind of value as the literal.

This does change one thing someone may notice. Today a waiting ship far out of range becomes the target first and is only dropped at a scan, and if it is the player the station declares itself hostile on the way. Now such a ship is simply forgotten while it waits. That matches the request, and turning on someone who has already left only to let go at once was hardly intended.

There is also the case where SetTarget refuses the chosen ship, for example because it has joined the station's faction while waiting. At present nextTarget would stay set and be offered again every frame. With a list that would be worse, since a refused ship that happens to be closest would block everyone behind it. The chosen ship is therefore taken out of memory after the attempt, whether it was accepted or not, and the next frame tries the following one.

The list has a limit of five behind nextTarget, and the oldest entry goes first when it is exceeded. A station in a large battle can be hit by many ships, and remembering all of them has little value when the scan also supplies enemies. A ship stored again is first taken out of the list, so it never sits there twice, and when a waiting ship becomes the target it is removed from both places. Forgetting the current target uses the same removal, which covers what the old comparison with nextTarget did.

I leave the side effects of switching as they are. Only the branch without a current target adds aggro and flags the player as hostile; the switch to a closer ship does neither. That may deserve a look of its own, but it affects how the player is treated by the station and is not part of remembering attackers. Public method signatures do not change either, so the damage code and the sentinels can go on calling SetTarget as they do.

A test should pin down the three-ship sequence above, checking that C and then B become the target as the previous one is destroyed. It should report the current target twice and verify that the waiting ship survives, and let a scan find a fresh target while another ship waits. Beyond that I would cover a waiting ship at 350 and one slightly past it, a cloaked one, and a closest ship that is refused while a farther valid one takes over on the next frame.

@@ -5,7 +5,7 @@
 public class AIStationControl : MonoBehaviour
 {
     public Transform target;            //Current target the sentinels are attacking
-    public Transform nextTarget;        //Next target to acquire when this one is destroyed
+    public Transform nextTarget;        //Latest target waiting for its turn (earlier ones are kept in waitingTargets)
     public Station station;             //The station prefab that we are attached to
 	public AggroSystem aggro;			//Aggro list
     public ScanSystem enemyScan;        //Scan system dedicated specifically to find enemies that are near the station
@@ -17,6 +17,11 @@
 
     private Transform weaponSlots;
     private float countScan;
+
+    private const int targetRange = 350;        //Targets further away than this are forgotten
+    private const int maxWaitingTargets = 5;    //How many targets are remembered besides nextTarget
+    private readonly List<Transform> waitingTargets = new List<Transform>();    //Earlier waiting targets, oldest first
+
 	private DockingControl dockingControl;
 	private WeaponStatsModifier weaponMods;
 
@@ -41,10 +46,10 @@
     // Update is called once per frame
     void Update()
     {
-        //If there's another target go for it
-        if (target == null && nextTarget != null)
-        {
-            SetTarget(nextTarget);
+        //If there are other targets waiting go for the closest one
+        if (target == null && (nextTarget != null || waitingTargets.Count > 0))
+        {
+            AcquireWaitingTarget();
         }
 
         //Forget cloaked ships
@@ -64,12 +69,13 @@
         if (countScan <= 0)
         {
             ScanNearbyObjects();
+            PruneWaitingTargets();
 
             //Update target
             if (target == null)
             {
-                SetTarget(enemyScan.GetFirstEnemy(350));
-            } else if (Vector3.Distance(target.position, transform.position) > 350)
+                SetTarget(enemyScan.GetFirstEnemy(targetRange));
+            } else if (Vector3.Distance(target.position, transform.position) > targetRange)
             {
                 ForgetTarget();
             }
@@ -165,25 +171,97 @@
         {
             target = newTarget;
             aggro.Add(newTarget, 600);
-            nextTarget = null;
+            DropWaitingTarget(newTarget);   //The others keep waiting
 
             if (newTarget.CompareTag("Player"))
             {
                 ss.ffSys.FlagHostileToPlayer(true);
                 dockingControl.LeaveStationRange(station);
             }
-        } else      //Another target is present so we need to store the new target to change to when our current target dies
+        } else if (newTarget != target)     //Another target is present so we need to store the one that is further away for later
         {
             if (Vector3.Distance(transform.position, newTarget.position) > Vector3.Distance(transform.position, target.position))
             {
-                nextTarget = newTarget;
+                AddWaitingTarget(newTarget);
                 return;
             } else
             {
-                nextTarget = target;
+                AddWaitingTarget(target);
                 target = newTarget;
-            }
-        }
+                DropWaitingTarget(newTarget);
+            }
+        }
+    }
+
+    //--------------------------
+    //Remember a target for later. The latest one is always in nextTarget
+    private void AddWaitingTarget(Transform newTarget)
+    {
+        waitingTargets.Remove(newTarget);
+
+        if (nextTarget != null && nextTarget != newTarget)
+        {
+            waitingTargets.Add(nextTarget);
+            if (waitingTargets.Count > maxWaitingTargets)
+            {
+                waitingTargets.RemoveAt(0);     //Forget the oldest one
+            }
+        }
+
+        nextTarget = newTarget;
+    }
+
+    //--------------------------
+    private void DropWaitingTarget(Transform oldTarget)
+    {
+        waitingTargets.Remove(oldTarget);
+        if (nextTarget == oldTarget)
+        {
+            nextTarget = null;
+        }
+    }
+
+    //--------------------------
+    //Forget waiting targets that are destroyed, cloaked or too far away
+    private void PruneWaitingTargets()
+    {
+        if (!CanKeepWaiting(nextTarget))
+        {
+            nextTarget = null;
+        }
+        waitingTargets.RemoveAll(t => !CanKeepWaiting(t));
+    }
+
+    //--------------------------
+    private bool CanKeepWaiting(Transform waiting)
+    {
+        if (waiting == null) { return false; }
+
+        SpaceShip waitingShip = waiting.GetComponent<SpaceShip>();
+        if (waitingShip && waitingShip.IsCloaked) { return false; }
+
+        return Vector3.Distance(waiting.position, transform.position) <= targetRange;
+    }
+
+    //--------------------------
+    //Go for the closest of the waiting targets
+    private void AcquireWaitingTarget()
+    {
+        PruneWaitingTargets();
+
+        Transform closest = nextTarget;
+        for (int i = 0; i < waitingTargets.Count; i++)
+        {
+            if (closest == null || Vector3.Distance(transform.position, waitingTargets[i].position) < Vector3.Distance(transform.position, closest.position))
+            {
+                closest = waitingTargets[i];
+            }
+        }
+
+        if (closest == null) { return; }
+
+        SetTarget(closest);
+        DropWaitingTarget(closest);     //Even if it was refused, so that it doesn't hold up the others
     }
 
     //--------------------------
@@ -210,10 +288,7 @@
             }
         }
 
-        if (nextTarget == target)
-        {
-            nextTarget = null;
-        }
+        DropWaitingTarget(target);
 
         target = null;  //Forget this target
 
